After a user defines computed columns from the condition page, the page reloads everything from the server. Rules, conditions and output column choices not yet saved are thrown away, and the page jumps back to the starting condition. People have to save and reopen first, or type their work again.

Returning from the computed-column dialog should refresh the computed columns only, leaving unsaved work and the selected condition as they were. If a rule refers to a column that is no longer available, its column should be blanked and a message should name the affected conditions. First load and full paste should behave as today.

The click handler for the computed-column button does one thing: it calls LoadParams. That method rebuilds the page state from the server, and the step that matters is the assignment of ElementTermConfig from Client.GetRecordBrowseElementConfig. The working config holds the conditions, their rules and their output columns, so replacing the whole object discards whatever the user has changed since the last save, although the only thing the dialog is there to alter is the set of computed columns.

The selected condition is lost the same way. LoadParams takes the name from the query string "C" and, if that is empty, from ElementTermConfig.条件[0]. One page opens this dialog with both E and C, so after defining a computed column the user lands back on the condition the opener named, whichever one was being worked on.

Take an element whose stored conditions are 甲 and 乙, opened without "C". The user switches to 乙, adds a rule on 金额 with value 100, does not save, and then defines a computed column 合计. Under the present lines the fresh config has no 金额 rule and the current condition becomes 甲, assuming it is first in the table. Under the new lines the 金额 rule is still in ElementTermConfig, 计算列 now contains 合计, the wrapped query offers it as a column, and 乙 stays current.

I give LoadParams a bool parameter and keep the parameterless form passing false, so first load and the full paste go on replacing the config. That is right for both: on first load there is nothing to keep, and a full paste is meant to overwrite. Only btnExpressColumn_Click passes true. The page should already have read the typed values back into the working config by the time a button handler runs, which is what makes keeping that object sufficient; this is worth confirming in the postback path.

For the merge itself I could go either way: take the server's config and copy the conditions, rules and columns into it, or keep the working config and copy 计算列 into it. The second touches one table instead of three related ones and does not depend on the order in which parents and children are inserted. Clear followed by ImportRow is enough, and it drops old computed columns outright, so a column deleted in the dialog does not survive in the working copy and get written back on save. It does assume that no other table in the config refers to 计算列 through a constraint, which is probably so but should be checked.

Saving to the server before the dialog opens would also protect the work, but it would commit changes the user may still want to abandon, so I reject it. For the selected condition I simply put the current name into CurrentTerm when work is being kept. The existing choice between CurrentTerm and the first condition then does the right thing without a second branch, and the name should still exist because the conditions are not replaced.

Keeping rules brings one new situation. A user can write a rule on 合计 and then delete 合计 in the dialog. The rule now names a column the query no longer returns, and the column drop-down in the repeater would probably fail to bind to it. Today an unsaved rule of that kind just disappears with the rest. So once the schema has been read I go through the rules of every condition and empty 指标 where the name is gone. Operator and value stay, so the user only has to pick another column.

I do not want that to be silent, because it can affect conditions the user is not looking at, and a rule with an empty column is probably dropped on save. The names of the affected conditions are therefore collected once each and shown through ShowErrorMessage. With 合计 removed and rules on it in 甲 and 乙, both rules get an empty 指标 and the message ends with the two names, joined by a full-width comma.

The check has to allow for the fallback query. When the wrapped query fails, the schema comes from the unwrapped one and lacks every computed column, even those still defined. Emptying rules on that basis would destroy good work over a typo in one expression. So a rule is reset only if its name is missing from the schema and from 计算列 as well. In the failing case rules on defined computed columns stay untouched.

Tests should pin down that an unsaved rule, an unsaved condition and the selected condition survive the dialog; that a new computed column is offered afterwards; that a deleted one empties the rules naming it in all conditions and reports each condition once; that a broken expression empties no rule on a column still defined; and that first load and full paste still take the stored config whole, with "C" honoured.

@@ -198,11 +198,43 @@
         }
 
         /// <summary>
-        /// Rebuilds all page state from the server: the element's query, default columns and
-        /// condition config. It runs on first load, after the computed-column dialog and after a
-        /// full paste.
+        /// Rebuilds all page state from the server and drops anything not yet saved. It runs on
+        /// first load and after a full paste.
         /// </summary>
         private void LoadParams()
+        {
+            LoadParams(false);
+        }
+
+        /// <summary>
+        /// Empties the column of every rule whose column is neither in AColumns nor a defined
+        /// computed column, and names the affected conditions to the user. Operator and value
+        /// stay, so only a new column has to be chosen.
+        /// </summary>
+        private void ClearLostColumn(DataColumnCollection AColumns)
+        {
+            ArrayList TermNames = new ArrayList();
+            foreach (RecordBrowseTermConfig.条件明细Row tmpRow in ((DataTable)ElementTermConfig.条件明细).Select("", "", DataViewRowState.CurrentRows))
+            {
+                if (tmpRow.指标 == string.Empty || AColumns.Contains(tmpRow.指标) ||
+                    ((DataTable)ElementTermConfig.计算列).Select("名称=" + P.StringFunction.SignStr(tmpRow.指标)).Length > 0)
+                    continue;
+
+                tmpRow.指标 = string.Empty;
+                if (!TermNames.Contains(tmpRow.条件名称))
+                    TermNames.Add(tmpRow.条件名称);
+            }
+
+            if (TermNames.Count > 0)
+                ShowErrorMessage("以下条件中的规则引用了已不存在的列，请重新选择：" + string.Join("，", (string[])TermNames.ToArray(typeof(string))));
+        }
+
+        /// <summary>
+        /// Loads the element's query, default columns and condition config from the server. With
+        /// bKeepEdit, used after the computed-column dialog, only the computed columns of the
+        /// stored config are taken; the working conditions and the current condition are kept.
+        /// </summary>
+        private void LoadParams(bool bKeepEdit)
         {
             ElementName = Request.QueryString["E"];
             string CurrentTerm = Request.QueryString["C"];
@@ -227,7 +259,16 @@
             Session["记录列表.QueryParam.缺省取数指标"] = AllColumnDefine;
 
             //条件定义
-            ElementTermConfig = Client.GetRecordBrowseElementConfig(ElementName);
+            RecordBrowseTermConfig StoredConfig = Client.GetRecordBrowseElementConfig(ElementName);
+            if (!bKeepEdit)
+                ElementTermConfig = StoredConfig;
+            else
+            {
+                //只更新计算列，保留未保存的条件
+                ElementTermConfig.计算列.Clear();
+                foreach (DataRow Row in StoredConfig.计算列.Rows)
+                    ElementTermConfig.计算列.ImportRow(Row);
+            }
 
 
             //创建外壳将计算列加入其中
@@ -264,7 +305,10 @@
             RefreshTermList();
 
             // The query string "C" chooses the starting condition; without it the first condition
-            // is used.
+            // is used. When the user's work is kept, the current condition takes the place of "C".
+            if (bKeepEdit)
+                CurrentTerm = 当前条件名称;
+
             if (string.IsNullOrEmpty(CurrentTerm)) //没有条件参数
                 当前条件名称 = ElementTermConfig.条件[0].名称;
             else
@@ -302,6 +346,10 @@
                 DataRowCollection TempRows = ElementColumn.Rows;
                 TempRows.Add(new object[] { tmpColumn.ColumnName });
             }
+
+            // Kept rules may name a computed column that was just removed in the dialog.
+            if (bKeepEdit)
+                ClearLostColumn(ColumnField.Tables[0].Columns);
 
             //对比执行显示
             Session["记录列表.QueryParam.StructCache"] = ColumnField;
@@ -731,12 +779,12 @@
         #region 主界面事件
 
         /// <summary>
-        /// Rebuilds everything so that the computed columns just defined in the dialog appear in
-        /// the lists.
+        /// Reloads the computed columns just defined in the dialog so that they appear in the
+        /// lists; unsaved conditions and the current condition are kept.
         /// </summary>
         protected void btnExpressColumn_Click(object sender, EventArgs e)
         {
-            LoadParams();
+            LoadParams(true);
         }
 
 
